When UnitRule cannot do its work, it often does not say why. If no unit was ever supplied through InitializeUnit, a calculation that needs it dies with a bare null reference. A missing argument list passes Init but crashes the calculation. A data object without a "Unit" attribute, or an argument of the wrong type, is rejected without naming the data object.

Each of these rejections should be a contract failure that names the data object and the cause. A missing argument list should behave like an empty one. Units calculated today must stay the same.

UnitRule has four ways to go wrong, and none tells the person configuring a data object which object is at fault. Two are contract checks with thin messages, and two are not checks at all but null dereferences inside DoCalculate. In a program with many data objects, the name of the object is the first thing needed, so I want it in every failure this rule raises during Init and the calculation.

The most confusing case is the missing fallback. The field _localizedString is only as good as what InitializeUnit stored, yet the calculation reads its members directly. Even a valid, non-empty string argument needs it, because the placeholder arguments of the new unit come from _localizedString.StringArgs. So with an argument holding "kg" and no stored string, the present line throws a null reference although the text is perfectly usable, and nothing hints that InitializeUnit is the missing step. With the new lines the same input ends in DbC.Fail, with a message that says the rule has no fallback unit, mentions InitializeUnit and appends DataObject.FullQualifiedName.

I considered treating a missing stored string as having no placeholder arguments, so that "kg" would simply go through. That would hide a setup mistake until the day the argument becomes empty or invalid, when there really is nothing to fall back to. A rule that works for some values and fails for others is harder to diagnose than one that complains at the first calculation needing the string. I also do not want to change which inputs succeed beyond what is clearly intended.

Rejecting null inside InitializeUnit is the other obvious place, but it only catches a caller who passes null, not one who never calls the method. The dynamic unit attribute does hand its string to InitializeUnit, so ordinary use supplies one, and the gap concerns rules set up some other way. Checking at the point of use covers both mistakes with one message. It also leaves alone a valid enumerated argument, which does not need the stored string and should not start failing for lack of it.

The fallback itself is written out three times: for an empty or invalid string, for an invalid enumerated argument, and for an argument count other than one. Each copy tests _localizedString for UnlocalizedString and then builds the unit in one of two ways. Adding the same check to every copy would invite them to drift, so I move the assignment into one private method that first obtains the stored string through a checked accessor. The valid string case uses the same accessor for its placeholder arguments. That is a consolidation, but it serves the error handling: there is one place where the string is required.

The two construction paths have to stay exactly as they are. An UnlocalizedString yields its DefaultText with placeholders replaced, and anything else is rebuilt from ResourceNamespace, Id, Uuid and DefaultText, with the empty string in the same position and the same placeholder call. All three copies agree on this, so merging them changes no result. An unlocalized fallback of "mm" still gives "mm" for an empty string argument, before and after.

The argument list is the second crash. Init explicitly tolerates a null list and skips the subscriptions, while the calculation goes straight to Arguments.Length and throws. Those two decisions contradict each other. With a null list and a stored unlocalized "mm", the present code raises a null reference, and the new condition sends it to the fallback, so the unit becomes "mm". I prefer this to another contract failure because a count of zero already means the fallback, and a rule without any argument is evidently a legitimate setup: one constructor of the dynamic unit attribute names no custom unit parameter.

For the missing attribute, Init calls DbC.RequireParameterNotNull on _unitDataObject, which passes neither a message nor a name. Switching to DbC.Require with a text lets me state that the data object must have a "Unit" attribute and which object lacks it. DataObject has just been dereferenced on the line before, so reading its name there adds no new risk. The exception type raised by DbC.Require probably differs from that of the parameter check, so it still has to be checked that nothing catches the old one specifically.

The wrong-type failure already lists the two accepted types, but not what it received. I keep that text at the start and append the actual type from Arguments[0] and the data object name. Since neither cast matches a null element, that branch is also where a null argument lands, so the message has to cope with it and print "null" instead of calling GetType on nothing. A mistake in the failure path would replace a useful message with the very kind of crash I am removing.

I use an if around DbC.Fail for the stored string, not DbC.Require with a condition. The arguments of Require are evaluated on every call, so the message and the full qualified name would be put together on every successful calculation that needs the string. Inside the if, that work happens only when something is wrong. In Init the string is built once per initialisation, which is not worth avoiding.

All of this assumes that DbC.Fail throws, which is probably so given that it stands as the sole handling of an unsupported argument. If it merely reported, the accessor would return null and the next member access would fail as it does today, though after a message that explains it. The order of events also stays: with a single argument, the stored string is still needed only after calcInfo.CheckArgument has been called, so an argument that this call rejects is handled first.

Tests should pin the messages as well as the outcomes. Without InitializeUnit, an argument of "kg", an empty string argument and an empty list should each fail with a text containing the data object's name, while a valid enumerated argument still sets its unit. A null list with a stored "mm" should give "mm". An unsupported argument should report its type, and a data object without the attribute should be named by Init. Finally, one localized and one unlocalized fallback should be compared across the empty string, invalid enumeration and zero-count cases, since these now share one path.

@@ -50,7 +50,7 @@
     {
       // The attribute is found by the name "Unit", and DbC rejects a data object without one.
       _unitDataObject = (DataObject as Framework.DataObjectBase).GetInstanceAttributeDataObject("Unit");
-      DbC.RequireParameterNotNull(this, _unitDataObject);
+      DbC.Require(this, _unitDataObject != null, "The DataObject must have a \"Unit\" attribute to be used with UnitRule! :" + DataObject.FullQualifiedName);
       _unitDataObject.AddListeningSubscriber(this); // if something is changing we want to be notified
 
       // A null argument list skips the subscriptions without failing here.
@@ -70,9 +70,9 @@
     /// <returns></returns>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-      // Unlike Init, this line needs Arguments to be non-null. A count of zero or several takes
-      // the fallback at the end of the method.
-      if(Arguments.Length == 1) 
+      // A missing argument list counts as no argument, in line with Init. It takes the fallback at
+      // the end of the method, as does a count of zero or several.
+      if(Arguments != null && Arguments.Length == 1)
       {
         StringDataObject stringDataObject = Arguments[0] as StringDataObject;
         // Both casts are tried up front, and the string type wins if an argument matches both.
@@ -85,21 +85,11 @@
           // from the stored string.
           if (stringDataObject.IsValid && stringDataObject.Value != "")
           {
-            (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(stringDataObject.Value, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
+            (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(stringDataObject.Value, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, RequireFallbackUnit().StringArgs)));
           }
           else
           {
-            // An unlocalized fallback yields only its default text. Any other string is rebuilt
-            // from namespace, id, uuid and default text, with placeholders resolved against this
-            // data object.
-            if (_localizedString is UnlocalizedString)
-            {
-              (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(_localizedString.DefaultText, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
-            }
-            else
-            {
-              (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
-            }
+            SetFallbackUnit();
           }
         }
         else if(eDDEnumeratedDataObject != null) 
@@ -117,34 +107,19 @@
           }
           else
           {
-            // An invalid enumerated argument takes the same two-way fallback as the string branch
-            // and the wrong-count case.
-            if (_localizedString is UnlocalizedString)
-            {
-              (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(_localizedString.DefaultText, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
-            }
-            else
-            {
-              (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
-            }
+            // An invalid enumerated argument falls back like an empty or invalid string.
+            SetFallbackUnit();
           }
         }
         else
         {
           // Any other argument type fails the contract instead of using the fallback.
-          DbC.Fail(this, "Argument for UnitRule must be a parameter of type StringDataObject or IEDDEnumeratedDataObject");
+          DbC.Fail(this, "Argument for UnitRule must be a parameter of type StringDataObject or IEDDEnumeratedDataObject, but it is " + (Arguments[0] == null ? "null" : Arguments[0].GetType().FullName) + "! :" + DataObject.FullQualifiedName);
         }
       }
       else
       {
-        if (_localizedString is UnlocalizedString)
-        {
-          (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(_localizedString.DefaultText, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs)));
-        }
-        else
-        {
-          (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(_localizedString.ResourceNamespace, _localizedString.Id, _localizedString.Uuid, _localizedString.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, _localizedString.StringArgs));
-        }
+        SetFallbackUnit();
       }
     }
 
@@ -156,5 +131,40 @@
     private Interfaces.Frameworks.DataObjects.Framework.IAttribute _unitDataObject = null;
     #endregion
 
+    #region private Methods
+    /// <summary>
+    /// Returns the string stored by InitializeUnit and fails the contract if there is none.
+    /// Called only where that string is needed, so a valid enumerated argument works without it.
+    /// </summary>
+    private LocalizedString RequireFallbackUnit()
+    {
+      // The message is built only on failure, because this runs in nearly every calculation.
+      if (_localizedString == null)
+      {
+        DbC.Fail(this, "UnitRule has no fallback unit, InitializeUnit must be called with one before the calculation! :" + DataObject.FullQualifiedName);
+      }
+      return _localizedString;
+    }
+
+    /// <summary>
+    /// Sets the unit of the data object to the string stored by InitializeUnit.
+    /// </summary>
+    private void SetFallbackUnit()
+    {
+      LocalizedString fallback = RequireFallbackUnit();
+      // An unlocalized fallback yields only its default text. Any other string is rebuilt
+      // from namespace, id, uuid and default text, with placeholders resolved against this
+      // data object.
+      if (fallback is UnlocalizedString)
+      {
+        (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(new UnlocalizedString(fallback.DefaultText, Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, fallback.StringArgs)));
+      }
+      else
+      {
+        (DataObject as IDataObjectBase).Unit = new LocalizedStringValue(fallback.ResourceNamespace, fallback.Id, fallback.Uuid, fallback.DefaultText, "", Framework.PlaceholderHelper.ReplacePlaceholder(DataObject, fallback.StringArgs));
+      }
+    }
+    #endregion
+
   }
 }
